When the content.xml of an imported mind map is damaged or laid out unexpectedly, the import fails badly. A file that cannot be loaded is rejected without recording why, and a root topic that is not an element, or an error while its topics are read, escapes as an exception. Such files should always count as a failed import, and caught exceptions should leave their cause in the log.

AnalysisContent answers with a bool, so its caller presumably expects true for a usable map and false for a bad file. The present lines keep that contract only partly. The catch around the load returns false but discards the exception, so nobody can tell malformed XML from a locked or unreadable file. After that, the first node of the sheet is hard-cast to XElement, and the topic walk runs with no guard at all. An exception from either leaves the method instead of becoming false. Since this work follows a background extraction, the exception probably surfaces on the UI side, and whoever is waiting for the import result probably never hears back.

Two inputs show the difference. Take a sheet whose first node is a comment, such as `<sheet><!-- x --><topic/></sheet>`. FirstNode is then an XComment, and the present cast throws InvalidCastException before the null check below it can help. With `as XElement` the value is null, that same check returns false, and no exception appears. Now take a truncated content.xml, `<xmap-content><sheet>`. XElement.Load throws XmlException and the method returns false, both now and afterwards, but afterwards the log also holds the exception and the path of the file.

For the walk I put one try around the root call rather than making every step inside it tolerant. Skipping whatever looks odd would produce a map with topics silently missing and report it as a success, which is worse than a clear failure. One guard at the root also covers the recursion, however deep the failing topic sits. I keep it separate from the load's catch, because the two log messages then say whether the file could not be read or its topics could not be processed. Catching Exception broadly matches the load's catch, and the walk probably touches image files as well as XML, so a narrower type would leave gaps.

There are limits. A sheet or root topic that is simply absent or of the wrong node type returns false without a log entry, because there is no exception to record. If the walk fails partway, the native context already holds some topics. Returning false should keep that half-built map from being handed on, but the context is not released here. Whether CxImageExport offers a release call still has to be checked, and I leave that alone. The summary on the method lists its false cases, so it has to mention the new ones.

A test should pin down that a valid file still returns true, that the comment-first sheet and the truncated file both return false without throwing, and that a failure deep in the topic tree returns false with one log entry naming the content.xml path. It would also be worth confirming that the import's callback is then told of the failure exactly once.

@@ -152,8 +152,10 @@
         }
 
         /// <summary>
-        /// Returns false when the first sheet or its root topic is missing; a missing content.xml
-        /// also returns false with no map created.
+        /// Returns false when the first sheet or its root topic is missing or is not an element; a
+        /// missing content.xml also returns false with no map created. An exception while loading
+        /// the file or reading its topics is logged and returns false as well; in the latter case
+        /// the native map may already hold some topics.
         /// </summary>
         private bool AnalysisContent()
         {
@@ -167,15 +169,18 @@
                     // exception while loading the XML becomes a false result.
                     xmap = XElement.Load(contentPath).FirstNode as XElement;
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    Log.Write(Log.LogType.Debug, exception, "载入content.xml失败,文件路径为" + contentPath, "AnalysisContent");
                     return false;
                 }
                 if (xmap == null)
                 {
                     return false;
                 }
-                XElement xTopRoot = (XElement)xmap.FirstNode;
+                // A first node that is not an element, e.g. a comment, gives null here and is
+                // treated as a missing root topic.
+                XElement xTopRoot = xmap.FirstNode as XElement;
                 if (xTopRoot == null)
                 {
                     return false;
@@ -193,9 +198,19 @@
                     _inFontFullHeight, Language.LanguageFactory.LanguageKeys.MindMap_DoubleChickChangeContent,
                     Encoding.Default.GetByteCount(Language.LanguageFactory.LanguageKeys.MindMap_DoubleChickChangeContent),
                     out pErrormessage, out iErrorlen);
-                // Parent id 0 marks the root call, which writes into topic 9001 rather than adding
-                // a child.
-                GetSubjectInXmlElement(xTopRoot, 0);
+                try
+                {
+                    // Parent id 0 marks the root call, which writes into topic 9001 rather than
+                    // adding a child.
+                    GetSubjectInXmlElement(xTopRoot, 0);
+                }
+                catch (Exception exception)
+                {
+                    // One unreadable topic fails the whole import, so that a map with missing
+                    // topics is never reported as a success.
+                    Log.Write(Log.LogType.Debug, exception, "解析content.xml主题失败,文件路径为" + contentPath, "AnalysisContent");
+                    return false;
+                }
                 return true;
             }
             return false;
